When a user clicks the close button on a tab, the control reports only the close button. Subscribers cannot easily tell which tab was clicked or which data item it shows, and nothing ever closes the tab, so every screen has to find and remove the item itself.

I want close clicks also reported with the tab and its bound item, and a switch that makes the control remove that item itself. A subscriber must be able to veto the removal.

The existing close event must keep firing exactly as it does now, and the removal must stay off by default.

Today `GetContainerForItemOverride` creates an `ExtendedC1TabItem` for each generated tab and relays its `CloseButtonClick` to `OnTabItemOnCloseButtonClick`. That method passes the sender and the routed args straight on to `TabItemOnCloseButtonClick`. The doc comment says it openly: subscribers receive the close button as sender, not the tab. The control itself does nothing with the click.

So anyone who wants to close a tab in response has to work back from a button to a tab, and from the tab to the data item. That is awkward when the tabs come from `ItemsSource`. It is also the same code in every view that uses the control, and it belongs here, because this control generated the container and can ask its own `ItemContainerGenerator` which item it belongs to.

I can't change what `TabItemOnCloseButtonClick` delivers. Existing handlers rely on the sender being the close button, and the event type is `Action<object, RoutedEventArgs>`. The compatible route is to keep that event untouched and raise a second one after it. The new event uses the standard `EventHandler<T>` shape: the control is the sender, and the argument object carries `Tab`, `Item` and a settable `Cancel`. Raising the old event first keeps its timing exactly as it is. New subscribers see the click second, and they can still cancel the removal because removal happens only after the new event returns.

To find the tab, I use the framework's own lookup, `ContainerFromElement` on this items control, with the close button as the element. It walks up from the element to the nearest container that belongs to this control, which is the generated tab. I considered capturing the tab in a lambda inside `GetContainerForItemOverride` instead. That would change the existing subscription from a method group to a closure for no real gain, and a lambda can't be unsubscribed later. `ContainerFromElement` throws on a null element, so I convert the sender with `as DependencyObject` and stop early if that yields null. If no container is found, or it is not an `ExtendedC1TabItem`, the new event is not raised. The old event has already fired by then, so nothing is lost compared with today.

`ItemFromContainer` returns `DependencyProperty.UnsetValue` when the container is not one the generator knows, for example a tab that is being torn down. I map that to null, so subscribers never see the sentinel and the removal code can simply skip a null item.

For the removal itself I add a `RemoveItemOnClose` dependency property with a default of false. A dependency property rather than a plain CLR property lets it be set from a style or bound in XAML, like the rest of the tab control's settings. With the default false, the only behavioural difference for existing users is the extra event, which nobody subscribes to yet.

How to remove depends on how the tabs were filled. If `ItemsSource` is null, the items live in `Items` and `Items.Remove(item)` is right. If `ItemsSource` is set, calling `Items.Remove` throws, so I go to the source instead. I cast it to `System.Collections.IList` and remove only when the list is neither read-only nor fixed-size. Anything else, such as a plain enumerable, an array or a read-only collection, is left alone rather than forced. In those cases the subscriber is still told, and can do the removal itself. This needs `using System.Collections;`.

Take an `ItemsSource` that is an `ObservableCollection<string>` holding "A", "B", "C", and a click on the close button of the "B" tab. Today `TabItemOnCloseButtonClick` fires with the button as sender, and the collection stays "A", "B", "C". Afterwards that event fires identically. Then `TabItemCloseRequested` fires with the control as sender, `Tab` set to the "B" tab and `Item` set to "B". If `RemoveItemOnClose` is true and no handler sets `Cancel`, the collection becomes "A", "C" and the tab disappears through normal collection-change handling. If `ItemsSource` were the array { "A", "B", "C" }, `IsFixedSize` is true, so the event still fires but nothing is removed and nothing throws.

There are some edge cases. Duplicate equal items behave the way `IList.Remove` always does: it removes the first equal entry, which may not be the tab clicked. I accept that for now, because removing by index would need the index from the generator and is a larger change. A tab that is its own item does not come through `GetContainerForItemOverride`, so it never relays close clicks. The existing comment already says only tabs created here relay, and that stays true. The scroll-button and add-button logic is untouched.

Comments need updating. The class summary now mentions that close clicks also carry the tab and its item. The comment on `GetContainerForItemOverride` gets rewritten so that the close-button-as-sender remark is tied to `TabItemOnCloseButtonClick`, and it points to the new event for the tab and item. The raising goes through a protected virtual `OnTabItemCloseRequested`, matching the existing protected virtual `OnAddButtonClick`, so derived controls can intercept it. The argument class sits in the same namespace next to the control, since it is part of the control's public surface.

A test should pin down several things. The old event still fires with the close button as sender, and it fires before the new one. The new event reports the right tab and the bound item for a generated tab. With the property false, nothing is removed. With it true, the item is removed from a mutable `ItemsSource` and from `Items` when no source is set. Setting `Cancel` in a handler keeps the item. A fixed-size source stays untouched without an exception.

@@ -1,6 +1,7 @@
 namespace Styling.Base.Controls
 {
   using System;
+  using System.Collections;
   using System.Reflection;
   using System.Windows;
   using System.Windows.Controls.Primitives;
@@ -12,17 +13,37 @@
 
   /// <summary>
   /// Raises events for the template's add button and each generated tab's close button, and keeps
-  /// the scroll buttons visible.
+  /// the scroll buttons visible. Close clicks are also reported with the tab and its data item, and can
+  /// optionally remove that item.
   /// </summary>
   public class ExtendedC1TabControl : C1TabControl
   {
     private RepeatButton myBackwardButton;
     private RepeatButton myForwardButton;
 
+    public static readonly DependencyProperty RemoveItemOnCloseProperty = DependencyProperty.Register(
+      "RemoveItemOnClose", typeof(bool), typeof(ExtendedC1TabControl), new PropertyMetadata(false));
+
 
 
     public event Action<object, RoutedEventArgs> AddButtonClick;
     public event Action<object, RoutedEventArgs> TabItemOnCloseButtonClick;
+
+    /// <summary>
+    /// Raised after TabItemOnCloseButtonClick with this control as sender and arguments naming the tab
+    /// whose close button was clicked and the item it was generated for.
+    /// </summary>
+    public event EventHandler<TabItemCloseRequestedEventArgs> TabItemCloseRequested;
+
+    /// <summary>
+    /// When true, a close click removes the tab's item from Items or from a modifiable ItemsSource list,
+    /// unless a TabItemCloseRequested handler sets Cancel.
+    /// </summary>
+    public bool RemoveItemOnClose
+    {
+      get { return (bool)GetValue(RemoveItemOnCloseProperty); }
+      set { SetValue(RemoveItemOnCloseProperty, value); }
+    }
 
 
 
@@ -39,8 +60,8 @@
     }
 
     /// <summary>
-    /// Only tabs created here relay close clicks; subscribers receive the close button as sender,
-    /// not the tab.
+    /// Only tabs created here relay close clicks; TabItemOnCloseButtonClick subscribers receive the close
+    /// button as sender, not the tab, while TabItemCloseRequested carries the tab and its item.
     /// </summary>
     protected override DependencyObject GetContainerForItemOverride()
     {
@@ -101,6 +122,71 @@
       if(handler != null) {
         handler(o, routedEventArgs);
       }
+
+      DependencyObject element = o as DependencyObject;
+      if(element == null) {
+        return;
+      }
+
+      ExtendedC1TabItem tab = this.ContainerFromElement(element) as ExtendedC1TabItem;
+      if(tab == null) {
+        return;
+      }
+
+      object item = this.ItemContainerGenerator.ItemFromContainer(tab);
+      if(item == DependencyProperty.UnsetValue) {
+        item = null;
+      }
+
+      TabItemCloseRequestedEventArgs args = new TabItemCloseRequestedEventArgs(tab, item);
+      OnTabItemCloseRequested(args);
+
+      if(!args.Cancel && this.RemoveItemOnClose && item != null) {
+        RemoveItem(item);
+      }
+    }
+
+    protected virtual void OnTabItemCloseRequested(TabItemCloseRequestedEventArgs args)
+    {
+      EventHandler<TabItemCloseRequestedEventArgs> handler = this.TabItemCloseRequested;
+      if(handler != null) {
+        handler(this, args);
+      }
+    }
+
+    /// <summary>
+    /// Removes from Items when no ItemsSource is set, otherwise only from a list that allows removal.
+    /// </summary>
+    private void RemoveItem(object item)
+    {
+      if(this.ItemsSource == null) {
+        this.Items.Remove(item);
+        return;
+      }
+
+      IList source = this.ItemsSource as IList;
+      if(source != null && !source.IsReadOnly && !source.IsFixedSize) {
+        source.Remove(item);
+      }
     }
   }
+
+  /// <summary>
+  /// Describes a close click on a tab generated by ExtendedC1TabControl. Setting Cancel keeps the item
+  /// when the control is set to remove closed items.
+  /// </summary>
+  public class TabItemCloseRequestedEventArgs : EventArgs
+  {
+    public TabItemCloseRequestedEventArgs(ExtendedC1TabItem tab, object item)
+    {
+      this.Tab = tab;
+      this.Item = item;
+    }
+
+    public ExtendedC1TabItem Tab { get; private set; }
+
+    public object Item { get; private set; }
+
+    public bool Cancel { get; set; }
+  }
 }
